A flow moving device can only be written with its links to owner history, placement and representation given as the EINs those instances carry in the model. When the device goes into a file that numbers its instances differently, or that leaves some of them out, the record points at the wrong instance or at nothing. Let a caller of WriteToP21 supply the number to use for each linked instance, and have a link whose instance has no number in the target file written as $. Callers that supply nothing must get exactly today's text.

WriteToP21 writes the upper-cased type name, an opening parenthesis, the attribute slots and a closing parenthesis. Three of those slots are links to other instances: OwnerHistory, ObjectPlacement and Representation. When such a link is present and not derived, the method writes a hash sign followed by the EIN of the linked instance. The EIN is taken straight from the object, so the text is right only in a file where that instance has the same number.

That is fine when the whole model is written out under its own numbering. It breaks when a device is placed in a file with another numbering, for instance when two models are joined or a handful of devices is extracted. The caller can choose the label in front of the record, because the method writes no label, but has no say over the references inside it. The only ways round that today are to change the EINs on shared instances before writing, or to patch the text afterwards. The first disturbs the model for everyone else, and the second risks altering a hash sign and digits that happen to sit inside a name or description.

I want the caller to supply the number at the moment a reference is written. The existing override keeps its signature and passes a null mapping to a second form of the method, which takes a function from the EIN to the number in the target file. The slot order and the treatment of the other values then live in one body, so the two ways of writing cannot drift apart.

A fixed offset added to each EIN would be simpler to call, but it only covers joining files whose numbers are shifted evenly. It cannot express an extract that is renumbered from one, nor a linked instance that is left out. A function covers all of these, and a caller holding a lookup table can wrap it in a short lambda. I pass the number as text in both directions, since the record needs only its text and the hash sign stays the responsibility of this class.

A file that leaves an instance out needs an answer too. If the mapping returns null or an empty string, the slot becomes $, the same mark the record already uses for a null value. Writing the old EIN instead would give a dangling reference, or worse, one that silently lands on an unrelated instance. Whether a particular slot may be empty in the target file is for the caller to decide, because only the caller knows what it is leaving out.

Take a device whose OwnerHistory has EIN 5, whose ObjectPlacement has EIN 12 and whose Representation has EIN 30. The present lines write #5, #12 and #30 in those slots, whatever file the text goes into. With a mapping that turns 5 into 105, turns 12 into 112 and returns null for 30, the new lines write #105, #112 and $. With no mapping they still write #5, #12 and #30.

The mapping is consulted only where a reference would be written today. A derived link still gives * before the mapping is reached, and a null link still gives $. The text is built with Convert.ToString, so the digits match what string concatenation produces now. If the mapping throws, the exception reaches the caller with the record partly written. I leave that alone, because swallowing it would hide a wrong number, and a caller who needs a clean stream can work out the numbers beforehand.

The choice between EIN, mapped number and $ goes into one small private method, because repeating it in three slots would invite one of them to be missed later. The comment at the top of the file says that a linked instance gives a reference built from its EIN, which would no longer be the whole story, so it has to mention supplied numbers as well. Func comes from the System namespace, so nothing beyond the standard library is needed. A class deriving from this one that overrides only the single-argument form would not have its override used by the new form; I expect there is none, but that is worth checking.

Tests should pin down that the one-argument call and a call with a null mapping give identical text for a device with all three links set. A second test should use distinct EINs and a mapping that changes each one, to prove every reference slot goes through it. A third should return null for one link and an empty string for another and expect $ in both, with the commas still in place. A last one should set a derived link and check that it stays * and that the mapping is never asked about it.

@@ -3,7 +3,8 @@
  * eight attribute slots in parentheses, in the same fixed order the other distribution flow
  * elements use. Each slot is written in one of three ways. A null value gives $, a value flagged
  * IsDerived gives *, and any other value writes its own text, or for a linked instance a #
- * reference built from its EIN.
+ * reference built from its EIN. A caller writing into a file with its own instance numbering can
+ * supply the numbers for those references; a linked instance without a number there gives $.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
+            WriteToP21(p21File, null);
+        }
+        /// <summary>
+        /// Writes the same part of the record for a file that numbers its instances differently
+        /// from the model. Text attributes, null values and derived values are not affected.
+        /// </summary>
+        /// <param name="p21File">The file to write to.</param>
+        /// <param name="mapEin">
+        /// Receives the EIN of a linked instance, without the #, and returns its number in the
+        /// target file. Null or an empty string means the instance is not in that file, and the
+        /// slot is written as $. When mapEin itself is null, the EINs are written unchanged.
+        /// </param>
+        public void WriteToP21(StreamWriter p21File, Func<string, string> mapEin)
+        {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             if (GlobalId == null)
@@ -35,7 +50,7 @@
             else if(OwnerHistory.IsDerived)
                p21File.Write("*");
             else
-                p21File.Write("#"+OwnerHistory.EIN);
+                WriteReference(p21File, Convert.ToString(OwnerHistory.EIN), mapEin);
             p21File.Write(",");
             if (Name == null)
                 p21File.Write("$");
@@ -63,14 +78,14 @@
             else if(ObjectPlacement.IsDerived)
                p21File.Write("*");
             else
-                p21File.Write("#"+ObjectPlacement.EIN);
+                WriteReference(p21File, Convert.ToString(ObjectPlacement.EIN), mapEin);
             p21File.Write(",");
             if (Representation==null)
                 p21File.Write("$");
             else if(Representation.IsDerived)
                p21File.Write("*");
             else
-                p21File.Write("#"+Representation.EIN);
+                WriteReference(p21File, Convert.ToString(Representation.EIN), mapEin);
             p21File.Write(",");
             // Tag closes the record as the eighth slot, so a device whose Tag is null ends its
             // record with ,$).
@@ -82,5 +97,23 @@
                 Tag.WriteToP21(p21File);
             p21File.Write(")");
         }
+        /// <summary>
+        /// Writes the slot of a linked instance that is neither null nor derived.
+        /// </summary>
+        private static void WriteReference(StreamWriter p21File, string ein, Func<string, string> mapEin)
+        {
+            if (mapEin == null)
+            {
+                p21File.Write("#"+ein);
+                return;
+            }
+            // The model's own EIN is never used as a fallback here: in the target file it could
+            // belong to an unrelated instance.
+            string mappedEin = mapEin(ein);
+            if (string.IsNullOrEmpty(mappedEin))
+                p21File.Write("$");
+            else
+                p21File.Write("#"+mappedEin);
+        }
     }
 }
